Deleting and updating a single global setting each carry their own word-for-word copy of the rule for committing a staged change and reporting a failed commit in the response. If one copy is adjusted and the other forgotten, the two operations will report failures differently. We want that rule stated once for these two operations, with results, messages and signatures exactly as callers get them today.

Both places do the same thing once the repository step has succeeded. They await SaveChangesAsync on _dbService, test resSave.Success == false, and in that case set toRet.Success to false and copy Message and MessageDescription across. Apart from the comment above the update copy, the statements are identical. Nothing is wrong with the result today. The weakness is that one decision, how a failed commit looks to the caller, lives in two blocks that have to be kept in step by hand.

I move those statements into a private method, CommitIntoResponseAsync, which takes the response and the cancellation token. It has no return value, because neither caller does anything after the commit that depends on its outcome; the failure is already recorded on the object they hold. The alternative is to share more, passing the repository operation in as a delegate so that one method runs the whole sequence. I decide against it: the surrounding if (resRepo.Success) check reads well where it stands, and a delegate would hide which repository call belongs to which operation. The helper is typed to DtoGlobalSettingsResponse, which is what toRet is in both methods. Other write paths in the class probably contain similar folding, but they may return another response type or have work to do after the commit, so I keep this to the two blocks that match exactly.

Take an update whose repository step succeeds, so that toRet.Success is probably true, and a commit that answers with Success false, Message "Save failed" and MessageDescription "Row locked". The present lines leave toRet with Success false and those two texts, and do not touch its other members. With the helper, the same three assignments run on the same object, since inResponse refers to the instance that toRet holds, so the caller gets the same three values. If the commit answers with Success true, neither version assigns anything and the converted response stands as it is.

The edge cases follow from keeping the statements as they are. When resRepo.Success is false, the helper is never reached and no commit is attempted. The caller's token still goes to SaveChangesAsync, and ConfigureAwait(false) is applied both inside the helper and where it is awaited. An exception thrown by SaveChangesAsync, including one for cancellation, still propagates, because the helper catches nothing. The comment in the update path about a reported failure being copied and not thrown remains true, so it stays.

No public member changes. DtoLocalServiceDAL constructs this class from efDal alone, and that keeps compiling because the helper is private and needs no new dependency. Tests should pin delete and update separately, each with a failed commit that checks Success and both texts, and with a successful commit that leaves the response alone. A further case with a failed repository step should assert that SaveChangesAsync is not called.

@@ -142,14 +142,7 @@
 
                 if (resRepo.Success)
                 {
-                    var resSave = await this._dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-
-                    if (resSave.Success == false)
-                    {
-                        toRet.Success = false;
-                        toRet.Message = resSave.Message;
-                        toRet.MessageDescription = resSave.MessageDescription;
-                    }
+                    await this.CommitIntoResponseAsync(toRet, cancellationToken).ConfigureAwait(false);
                 }
             }
             else
@@ -281,14 +274,7 @@
                 {
                     // Commit follows only a successful repository update; a failure that
                     // SaveChangesAsync reports is copied into the response, not thrown.
-                    var resSave = await this._dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-
-                    if (resSave.Success == false)
-                    {
-                        toRet.Success = false;
-                        toRet.Message = resSave.Message;
-                        toRet.MessageDescription = resSave.MessageDescription;
-                    }
+                    await this.CommitIntoResponseAsync(toRet, cancellationToken).ConfigureAwait(false);
                 }
             }
             else
@@ -297,6 +283,25 @@
             }
 
             return toRet;
+        }
+
+        /// <summary>
+        /// Commits the staged change. A failed commit overrides only Success and the two message
+        /// fields of inResponse.
+        /// </summary>
+        private async Task CommitIntoResponseAsync(
+
+            [NotNull] DtoGlobalSettingsResponse inResponse,
+            CancellationToken cancellationToken)
+        {
+            var resSave = await this._dbService.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+            if (resSave.Success == false)
+            {
+                inResponse.Success = false;
+                inResponse.Message = resSave.Message;
+                inResponse.MessageDescription = resSave.MessageDescription;
+            }
         }
     }
 }
